The body setter of the Gzip response inspector handles too much in one block. It looks up the encoding, checks for a missing body, decompresses, converts to text and reports errors all in the same place, and its comments are wedged between those steps. Separately, the gzip helper copies the decompressed output one byte at a time and never closes its streams. Untangle this so each concern sits in its own small piece. What the tab shows, which dialogs appear and when, and the error texts must all stay exactly as they are today.

Today the `body` setter does five things inside one `try`. It stores the value and clears the text box. It picks the content encoding, either from `m_headers["Content-Encoding"]` or "gzip" when no headers were set. It bails out with "<No request body available>" for a null body. It compares the encoding to "gzip" ignoring case, then unzips and converts from UTF-8. Otherwise it shows "Unknown encoding: …" in a dialog. Two catch blocks split failures: a `SharpZipBaseException` goes into the tab with the chunked-encoding hint, and anything else pops a dialog.

The decision of what to show is tangled with the mechanics of producing it. The text assignment to `myControl` happens in four spots. The comments explaining the encoding rules sit in the middle of the flow rather than next to the logic they describe. `unzip` reads with `ReadByte` in a loop and writes each byte back singly. It leaves the `GZipInputStream` and both memory streams undisposed. None of this is wrong in output, but it is harder to read than it needs to be.

My plan is to pull two pure helpers out of the setter. `GetContentEncoding` returns the header value, or "gzip" when `m_headers` is null. `DecodeText` takes the body and the encoding. It returns the UTF-8 text for gzip, or null for an encoding it cannot undo. The setter then reads as a short sequence: clear, look up the encoding, handle a null body, decode, and either show the text or show the unknown-encoding dialog. The message box stays in the setter, so the helpers touch no UI and stay easy to test.

Returning null from `DecodeText` for an unknown encoding is simpler than the alternatives. Throwing a custom exception would land in the general catch and change the dialog text from "Unknown encoding: deflate" to a stack trace. A Try-style method with an out parameter reads oddly when the method can also throw on corrupt data. `Encoding.UTF8.GetString` never returns null, so null is an unambiguous signal.

Order matters here, and I keep it exactly. The encoding lookup still happens before the null-body check. So a null body with headers whose lookup returns null still shows "<No request body available>" and raises nothing. The `Equals` call still runs on `contentEncoding` itself, not a null-safe variant. A null encoding with a real body therefore still throws a `NullReferenceException`, now from inside `DecodeText`. That exception still reaches the general catch and pops the same style of dialog. All of this, including `m_entityBody = value` and the clearing of the text box, stays inside the `try`. If `AddTab` was never called and `myControl` is null, the failure is still reported through the dialog rather than escaping the setter.

For `unzip` I keep the name and the signature, apart from making it static because it uses no instance state. I wrap the source `MemoryStream` inside the `GZipInputStream` and put that and the output stream in `using` blocks. The copy now goes through a 4096-byte buffer with `Read`, stopping when it returns 0. The default `Stream.ReadByte` is built on a one-byte `Read`, so the buffered loop probably drives the inflater down the same path. The gzip header is still parsed on the first read, so corrupt input should fail at the same point with the same exception type. `ToArray` is taken before the `using` ends, though a disposed `MemoryStream` would allow it anyway. The comment about `ReadByte` returning -1 becomes false, so I rewrite it for the buffered loop.

I add `using ICSharpCode.SharpZipLib;` so the catch can name `SharpZipBaseException` plainly, matching how `GZipInputStream` is already referenced through its own using. The catch body and its message text do not change.

Take `body = Gzip("plain")` with no headers set. Today the encoding defaults to "gzip", `unzip` copies five bytes one at a time, and the tab shows "plain". With the new lines, `GetContentEncoding` yields "gzip" and `DecodeText` unzips with a single buffered read of five bytes. The tab again shows "plain" with no dialog.

Now take `body = Encoding.ASCII.GetBytes("1f\r\nnot gzip")` with gzip headers. Today the first `ReadByte` triggers header parsing, the magic bytes do not match, and a SharpZipLib exception derived from `SharpZipBaseException` lands in the first catch. The tab shows "<Error decompressing data: …" with the hint, and there is no dialog. Under the new code the first `Read` triggers the same header check and the same exception. Only now the `using` disposes the streams on the way out. The tab text is identical and the dialog count stays zero.

With headers carrying "deflate", the old and new code both leave the tab empty and show exactly one dialog reading "Unknown encoding: deflate". A value such as "gzip, x" also still counts as unknown, because the comparison is a whole-string, case-insensitive `Equals`. I move that comment next to the comparison in `DecodeText`. The comment about headers without Content-Encoding moves to `GetContentEncoding`, reworded slightly since the failure now happens later in decoding rather than in the lookup.

Nothing outside the setter's internals changes. `body`, `headers`, `Clear`, `AddTab` and `ShowAboutBox` keep their names and behaviour. The example program and the existing tests, which assign headers, set gzip bodies, assign null and count dialogs, should see exactly what they see now.

A test worth adding pins the buffered loop. It should gzip a text longer than 4096 bytes, including multi-byte characters such as "€" placed to straddle the buffer boundary, and assert that the tab shows the full string unchanged. The UTF-8 conversion runs on the whole array, so a boundary split inside a character must not matter. The existing German text and the "before"/"after" dialog case already cover the other paths. An empty but non-null body is worth a check too. It should keep producing a decompression error in the tab rather than an empty success, since header parsing still fails on the first read.

@@ -4,6 +4,7 @@
 using Fiddler;
 using System.Text;
 using System.IO;
+using ICSharpCode.SharpZipLib;
 using ICSharpCode.SharpZipLib.GZip;
 
 namespace GzipInspector
@@ -41,31 +42,19 @@
                 {
                     m_entityBody = value;
                     myControl.Text = "";
-                    // With no headers set, the body is assumed to be gzip; a header without
-                    // Content-Encoding makes the lookup below fail unless it returns a non-null
-                    // value.
-                    string contentEncoding = (m_headers!=null) ? m_headers["Content-Encoding"] : "gzip";
+                    string contentEncoding = GetContentEncoding();
                     if (m_entityBody == null) { myControl.Text = "<No request body available>"; return; }
 
-                    // The match ignores case; a list such as "gzip, x" counts as unknown and
-                    // leaves the tab empty.
-                    if (contentEncoding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
+                    string text = DecodeText(m_entityBody, contentEncoding);
+                    if (text == null)
                     {
-                        byte[] data = unzip(m_entityBody);
-
-                                                                  // convert UTF8 to .NET String
-                        string text = System.Text.Encoding.UTF8.GetString(data);
-                        myControl.Text = text;
+                        // Unknown encodings leave the tab empty.
+                        MessageBox.Show("Unknown encoding: " + contentEncoding);
+                        return;
                     }
-                    else
-                    {
-                        MessageBox.Show("Unknown encoding: " + contentEncoding);
-                        
-                        return ;
-                        
-                    }
+                    myControl.Text = text;
                 }
-                catch (ICSharpCode.SharpZipLib.SharpZipBaseException e)
+                catch (SharpZipBaseException e)
                 {
                     // Corrupt or still-chunked gzip data surfaces as a SharpZipBaseException and is shown
                     // in the tab instead of a dialog.
@@ -89,20 +78,44 @@
         private bool m_bReadOnly;
         private HTTPResponseHeaders m_headers;
 
-        private byte[] unzip (byte[] data) {
-            
-            Stream sourceStream = new MemoryStream(data,false);
-            GZipInputStream unzipStream = new GZipInputStream(sourceStream);
-            MemoryStream outputStream = new MemoryStream();
+        /// <summary>
+        /// With no headers set, the body is assumed to be gzip; a header without
+        /// Content-Encoding makes decoding fail unless the lookup returns a non-null value.
+        /// </summary>
+        private string GetContentEncoding()
+        {
+            return (m_headers != null) ? m_headers["Content-Encoding"] : "gzip";
+        }
 
-            int val;
-            // Copies one byte at a time until ReadByte returns -1 at the end of the decompressed
-            // stream.
-            while ((val = unzipStream.ReadByte()) != -1)
+        /// <summary>
+        /// Returns the decoded body as text, or null when the encoding is not one this inspector
+        /// can undo. The match ignores case; a list such as "gzip, x" counts as unknown. A null
+        /// encoding throws, so the caller's general handler reports it.
+        /// </summary>
+        private static string DecodeText(byte[] body, string contentEncoding)
+        {
+            if (!contentEncoding.Equals("gzip", StringComparison.OrdinalIgnoreCase))
             {
-                outputStream.WriteByte((byte)val);
+                return null;
             }
-            return outputStream.ToArray();
+            // convert UTF8 to .NET String
+            return System.Text.Encoding.UTF8.GetString(unzip(body));
+        }
+
+        private static byte[] unzip (byte[] data) {
+            using (GZipInputStream unzipStream = new GZipInputStream(new MemoryStream(data, false)))
+            using (MemoryStream outputStream = new MemoryStream())
+            {
+                byte[] buffer = new byte[4096];
+                int count;
+                // Copies one buffer at a time until Read returns 0 at the end of the decompressed
+                // stream.
+                while ((count = unzipStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    outputStream.Write(buffer, 0, count);
+                }
+                return outputStream.ToArray();
+            }
         }
 
     #region Chrome_Boilerplate
